A pair starts with one side selected for the result: A when it exists only in A or is customized, otherwise B. Both selections can then be changed freely, but the starting choice is worked out once and forgotten. A user who has switched sides while comparing two models has no way back to it except building the pair again, and nothing tells which pairs were decided by hand. We want a pair to report whether its selection differs from the default, and to go back to the default on request. Newly created pairs must start out exactly as they do today.

The constructor stores the two objects and then computes the starting selection in place: AToResult becomes OnlyInA || CustomizedA, and BToResult becomes its opposite. That is the only moment the rule is applied. Both flags are plain settable properties, so the first assignment from outside overwrites the answer, and nothing on the pair remembers or can repeat it.

This matters because the flags decide what ends up in a merged model. MetaBasePairList takes A when AToResult is set and B when BToResult is set, testing each separately. Someone who flips a few pairs and then wants the suggested choice back has to know the rule and restate it outside the class, where it could drift from the constructor.

The rule therefore needs a home of its own. I move the expression into a private property, DefaultToA, and let a public method, ResetResult, write both flags from it. The constructor calls that method, so a new pair and a reset pair cannot disagree. A public property, ResultChanged, compares the current flags with the same rule. The ordering in the constructor still matters, since the rule reads the two objects, so the comment there stays in adjusted form.

The obvious alternative is to keep the starting values in two private fields and compare against those. I decide against it because MetaBaseA and MetaBaseB are themselves settable, as the constructor's own assignments through them suggest. After one of them is replaced, a stored default would describe objects the pair no longer holds. Computing the rule on demand gives the default for what is in the pair now. The price is that ResultChanged can turn true after such a replacement although nobody has touched a flag. I think that is the useful answer, because the selection then really does differ from what the rule suggests, and the property's comment says so.

Take a pair whose A is customized while B exists too. Today it starts with AToResult true and BToResult false; if a caller swaps them to false and true, the pair just holds those values. With the change, DefaultToA is true, so ResultChanged compares false with true and reports true. After ResetResult the flags are true and false again and ResultChanged is false.

The flags are independent, so checking AToResult alone is not enough. Take a pair present on both sides with A not customized: the default is AToResult false and BToResult true. If a caller clears BToResult, both flags are false. AToResult still matches the default, and only the second half of the comparison, BToResult == DefaultToA, catches the difference, because false equals false there. Selecting both sides is caught by the first half. I leave those combinations legal, since forcing exactly one side would change what callers can do today; the class merely reports them as departures from the default.

Nothing changes for existing callers. The constructor keeps its signature and yields the same two flag values, and neither setter gains any side effect. ResetResult is not virtual, so calling it during construction runs nothing from a derived class. DefaultToA stays private because callers only need to know whether the choice was altered and how to undo it. One thing still has to be checked: if a grid somewhere builds its columns from the public properties of a pair, ResultChanged would appear there as an extra read-only column.

Tests should pin the starting flags for a pair only in A, a pair only in B, a customized A against a B, and an uncustomized pair present on both sides, each with ResultChanged false. From one of these, swapping the flags, setting both and clearing both should each give true, and ResetResult should restore the starting values. A last case should replace MetaBaseA on an existing pair with a customized object and confirm that the flags stay put until ResetResult is called, and then select A.

@@ -14,14 +14,11 @@
 		/// <param name="B">Object B.</param>
 		public MetaBasePair(MetaBase A, MetaBase B)
 		{
-			// MetaBaseA and MetaBaseB must be set before the result flags, because OnlyInA and
-			// CustomizedA read them.
+			// MetaBaseA and MetaBaseB must be set before the result flags, because the default
+			// selection is derived from them.
 			MetaBaseA = A;
 			MetaBaseB = B;
-			// By default A wins when it exists only in A or is customized, and otherwise B wins,
-			// so exactly one side starts selected. Both flags are settable later.
-			AToResult = OnlyInA || CustomizedA;
-			BToResult = !AToResult;
+			ResetResult();
 		}
 
 		#region Properties
@@ -122,6 +119,18 @@
 		}
 
 		/// <summary>
+		/// True if A is the default choice for the result, false if B is.
+		/// </summary>
+		private bool DefaultToA
+		{
+			get
+			{
+				// A wins when it exists only in A or is customized, and otherwise B wins.
+				return OnlyInA || CustomizedA;
+			}
+		}
+
+		/// <summary>
 		/// Use A.
 		/// </summary>
 		public bool AToResult { get; set; }
@@ -130,6 +139,33 @@
 		/// Use B.
 		/// </summary>
 		public bool BToResult { get; set; }
+
+		/// <summary>
+		/// True if the current selection differs from the default one. The default always follows
+		/// the current objects, so replacing MetaBaseA or MetaBaseB can change this value too.
+		/// </summary>
+		public bool ResultChanged
+		{
+			get
+			{
+				// The flags are independent: both or none may be set, which is never the default.
+				return AToResult != DefaultToA || BToResult == DefaultToA;
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets AToResult and BToResult to the default selection for the current objects.
+		/// </summary>
+		public void ResetResult()
+		{
+			// Exactly one side is selected afterwards. Both flags are settable later.
+			AToResult = DefaultToA;
+			BToResult = !AToResult;
+		}
 
 		#endregion
 
